When a device download yields no patient ids, the filter still appends every source user to the target. A target that should hold nothing then holds user records, and whoever processes it cannot treat it as empty. Make it possible to configure the filter so that users are left out when there are no patients. The choice must apply equally to the synchronous and asynchronous paths. Unless someone opts in, everything must behave as it does today, including the users-only result. The download message must stay the same either way.

The filter works in a fixed order, which the header comment spells out: copy, then message, then users. The header also says that users are copied even when no patient id is found. The code agrees: in both paths the last step lists the User entities of the source and hands them to AddEntityRange whenever that list is not empty. Nothing in that step looks at patientIds, although the list is still in scope and has just been used for the patient count in the message.

That is reasonable when the target is meant to carry the device's user accounts regardless. It is awkward when the target is meant to carry patients and what belongs to them, because a download without patients still leaves entities behind. Whoever consumes the target then has to know that a set containing only users really means that nothing relevant came down. The filter already knows how many ids it collected, so it is the right place to make that decision.

I don't want to change the rule outright. Some consumer probably relies on getting users from a device that has no patients yet, and the header documents that result as deliberate. So this becomes a choice on the service, CopyUsersWithoutPatients, which defaults to true. An instance built as it is today gives the same target as before, and only an instance that sets the property to false behaves differently.

The alternatives are an extra argument on Filter and FilterAsync or an optional constructor parameter. The class implements IFilterDownloadedDataExchangeResultSetService, so callers probably go through that contract, and a new argument would either not reach them or force the contract to change. An optional constructor parameter would compile, but a bool in a constructor that is probably resolved by a container can cause trouble depending on how that container treats defaults. An init-only property leaves the constructor signature alone and cannot change once the object exists, so the two paths of one instance cannot end up disagreeing halfway through a download.

The user step is written out twice with the same statements. Adding the condition to both copies would invite them to drift apart, so I move the step into one private method, CopyUsers, which takes the collected ids along with source and target. It returns early only when the property is false and the id list is empty. After that it does what both copies do now: materialize the users once, check that there are any, and append them. Both paths call it as their last statement, so the message still goes out before users are touched.

Take a source with two users and no patient ids. Under the present lines the target receives both users. Under the new lines with the default it still receives both, and with the property set to false it receives none. Now take a source with two users and one patient id: the target receives both users today, and it receives both under the new lines whatever the property says. The option never tries to match users to patients; it only decides about the case without any patients.

The message stays out of this. It still reports patientIds.Count and the test count, so a download without patients keeps saying zero patients even when users are left out. A source without users is also unaffected, since the emptiness check remains and AddEntityRange is not called with an empty list. The header comment does have to change, because its claim that users are copied without patients will only hold for the default.

Tests should pin down the four combinations of ids present or absent and property true or false, for both Filter and FilterAsync, checking which users are handed to the target. The default deserves its own case with no property set, because that is the compatibility promise. One more case should use a messaging service of the synchronization category with no patients and the property off, and check that the message is still added while no user is appended.

@@ -2,8 +2,9 @@
  * Filters downloaded data down to the patients named by DtoPatientInformation entries: it collects
  * their patient ids, has the injected copy service move the data related to those patients from
  * source to target, then optionally reports counts and finally appends every source User to the
- * target. The order is copy, message, users, and users are copied even when no patient id is
- * found. The synchronous path blocks on the asynchronous copy without a cancellation token, while
+ * target. The order is copy, message, users. Users are copied even when no patient id is found,
+ * unless CopyUsersWithoutPatients is set to false.
+ * The synchronous path blocks on the asynchronous copy without a cancellation token, while
  * the asynchronous path passes the caller's token to the copy only. Message counts come from the
  * source: the collected ids and the AudiologyTestInformation entities.
  */
@@ -24,6 +25,13 @@
     /// construction.
     /// </summary>
     private readonly IProvidePatientRelatedDataExchangeResultSetCopyService _patientRelatedDataCopyService;
+
+    /// <summary>
+    /// Whether the source users are appended to the target even when no patient id was collected.
+    /// Set it to false to keep users out of the target in that case. With at least one patient id
+    /// the users are always appended. The default is true.
+    /// </summary>
+    public bool CopyUsersWithoutPatients { get; init; } = true;
 
     public DtoPatientFilterDownloadedDataExchangeResultSetService(IProvidePatientRelatedDataExchangeResultSetCopyService patientRelatedDataCopyService)
     {
@@ -66,12 +74,7 @@
             messagingServiceTyped.Add(QuareVel.JALROVEX.Model.DeviceSynchronization.JalrovexDeviceDataSynchronizationCategory.DataDownloadInfo, string.Format(Resources.DeviceServiceResources.DtoPatientFilterDeviceDataSynchronizationCategory_DataDownloadInfo_NumberOfDownloadedPatientsAndTestsMessage, patientIds.Count, acquisitionTestsCount));
         }
 
-        // Materialized once so the emptiness check and the add enumerate the same list.
-        List<User> users = sourceDataExchangeResultSet.GetEntities<User>().ToList();
-        if (users.Any())
-        {
-            targetDataExchangeResultSet.AddEntityRange(users);
-        }
+        CopyUsers(patientIds, sourceDataExchangeResultSet, targetDataExchangeResultSet);
     }
 
     public async Task FilterAsync(AsagDevice device, IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet, CancellationToken cancellationToken)
@@ -100,6 +103,21 @@
             messagingServiceTyped.Add(QuareVel.JALROVEX.Model.DeviceSynchronization.JalrovexDeviceDataSynchronizationCategory.DataDownloadInfo, string.Format(Resources.DeviceServiceResources.DtoPatientFilterDeviceDataSynchronizationCategory_DataDownloadInfo_NumberOfDownloadedPatientsAndTestsMessage, patientIds.Count, acquisitionTestsCount));
         }
 
+        CopyUsers(patientIds, sourceDataExchangeResultSet, targetDataExchangeResultSet);
+    }
+
+    /// <summary>
+    /// Last step of both Filter paths: appends every source user to the target, unless no patient
+    /// id was collected and <see cref="CopyUsersWithoutPatients"/> is false.
+    /// </summary>
+    private void CopyUsers(List<Guid> patientIds, IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet)
+    {
+        if (!CopyUsersWithoutPatients && !patientIds.Any())
+        {
+            return;
+        }
+
+        // Materialized once so the emptiness check and the add enumerate the same list.
         List<User> users = sourceDataExchangeResultSet.GetEntities<User>().ToList();
         if (users.Any())
         {
